The budget planning printout works out every cell position with raw sums such as 4 + staffCount. It also counts staff members from one in the layout and header loops and from zero in the body and total loops. To see which column a label or amount lands in, a maintainer has to redo the arithmetic each time, so adding or moving a column is risky. The table code should refer to its columns by meaning, count staff one way throughout, and state the width rules once. The printed table must stay exactly as it is, including when there are no staff members.

The table has a simple shape: a code cell, a text cell, one cell per staff member, then hours, start, end and cost. The code never says so in names. It says get_Cells(2 + staffCount) in one line and get_Cells(1 + staffCount) in the next, and both can concern the hours column, because a label is placed from the end of the cell to its left while a number is placed from the end of its own cell. The reader has to work out which case applies before knowing which column is meant.

The second source of confusion is the numbering of staff. The layout and header loops run from 1 to staffCount, so person k sits in cell k + 1 and that person's label starts after cell k. The body and total loops run from 0, so person s sits in cell 2 + s. The tariff loop mixes both: it reads grid row staff and stores into staffTariffs[staff - 1]. All of this is correct today, but an off-by-one slip here would look quite ordinary.

I want one place that knows the cell numbers. A small private class built from the staff count fits: Code and Text are constants, Staff takes a zero-based person, and Hours, Start, End, Cost and CostLastYear follow the last staff cell. Plain integer locals would also give names, but the layout and border code is easier to follow as separate methods, and those would then need five or six loose numbers passed in. A single object keeps the signatures short.

Staff members become zero-based everywhere. The arrays and staffGuids are already indexed that way, so the only one-based thing left is the grid row, and staff + 1 appears exactly where staffGrid is read. Going the other way, one-based throughout, would put a minus one on every array access in the body and total rows.

For the printing itself I see two patterns repeated over and over: a label in labelFont, left-aligned one unit after the previous cell's end, and a number in ffNumber format without decimals, right-aligned one unit before its own cell's end. I turn these into two delegates inside the method, printLabel and printNumber, which take the cell the text belongs in. The minus one for labels then lives in one spot.

I choose delegates over static methods because they need Report, both fonts and the frame, all of which are already in scope there. There is one subtlety: rowFrame is passed by ref to InitRowFrame and SecondRowOfCellRowFrame, which may resize it or even replace it. The delegates capture the variable and not its value at creation, so each call reads whatever frame is current. Passing a captured local by ref is legal, so those calls need no change.

Take three staff members and a right margin of 190. Today the unit width is (190 - 15) / 10 = 17, the text cell ends at 49, the staff cells at 66, 83 and 100, and the rest at 117, 134, 151 and 185. In the new layout method the text cell still gets two units, a single loop gives one unit to each cell from the first staff cell up to End, and Cost gets two. The loop walks through cells 2 to 7 and yields 66, 83, 100, 117, 134 and 151, and Cost then ends at 185.

With those same numbers the hours label texts[3] is printed today at get_Cells(4).EndPosition + 1, which is 101. Under the new lines cells.Hours is 5, printLabel looks at cell 4, and the position is again 101. A total of 7.25 hours is right-aligned today at get_Cells(5).EndPosition - 1, which is 116, and printNumber with cells.Hours arrives at 116 as well.

The cost span needs its own small step. After the frame gets an extra column, the last cell takes the old cost end and the cost cell is pulled back halfway to the end cell. For ends of 151 and 185 that gives 168 and 185. The present lines express this through Columns - 1, Columns - 2 and Columns - 3, which are CostLastYear, Cost and End. I keep the same integer division and only name the three cells. Like the current lines, this relies on InitRowFrame keeping the ends already set, which it probably does.

Zero staff members is the edge case I have to be careful with. The header and first body border loops then do nothing, but the border assignment after the re-initialisation is unconditional and hits get_Cells(1), the text cell. A shared border method that only loops over staff would lose that. I therefore define LastStaff so that it falls back to the text cell when the count is zero, and keep the unconditional assignment after the shared call. For one or more people it repeats the value the loop has just set, so it does no harm.

With no staff the positions work out too: the width is 175 / 7 = 25, the text cell ends at 65, and hours, start and end finish at 90, 115 and 140, with cost at 190. Hours is cell 2, directly after the text cell, both in the present arithmetic and through the new names.

One oddity stays. The start and end values are right-aligned at their own cell's end plus one, whereas the numbers around them use minus one. With the widths above, start is aligned at 135 although its cell ends at 134. That may well be a slip, but correcting it would move printed text, and this work is meant to leave the paper untouched. So those two lines do not go through printNumber; they only get named cells and a short comment saying they differ.

The order of work between rows matters, because each NewRow takes the frame as configured at that moment. I set the staff borders in a separate pass from the cell ends, but both passes finish before the first header row is printed, so that row should receive the same configuration. Everything else is private to the class: other code creates TPrintBudgetPlanning with a report name, storage unit, form item and address, and neither that constructor nor the signature of PrintBodyContent is affected.

A useful test would record the text, position, font and alignment of every TextPrint call, together with the cell ends and borders at each NewRow, and compare them before and after for zero, one and three staff members. One person checks that the only staff cell gets the last-cell border, and three exercises the inner borders. The grid should hold fractional hours and different tariffs per person, so that a shifted index in the cost row shows up as a wrong product and not just as a misplaced one.

@@ -42,6 +42,36 @@
             private static readonly FrameTypesUnit.TBorderSet BodyLastCellBorders = (FrameTypesUnit.TBorderSet)5;
             private static readonly FrameTypesUnit.TBorderSet HeaderLastCellBorders = (FrameTypesUnit.TBorderSet)7;
 
+            /// <summary>
+            /// Cell numbers of the budget table. Staff members are numbered from zero, and the
+            /// cells after them move one to the right for each person. CostLastYear exists only
+            /// once the frame has been given its extra cell for the body rows.
+            /// </summary>
+            private sealed class BudgetCells
+            {
+                public const int Code = 0;
+                public const int Text = 1;
+                public readonly int StaffCount;
+
+                public BudgetCells(int staffCount)
+                {
+                    this.StaffCount = staffCount;
+                }
+
+                // With no staff members this is the text cell.
+                public int LastStaff { get { return this.Staff(this.StaffCount - 1); } }
+                public int Hours { get { return this.LastStaff + 1; } }
+                public int Start { get { return this.LastStaff + 2; } }
+                public int End { get { return this.LastStaff + 3; } }
+                public int Cost { get { return this.LastStaff + 4; } }
+                public int CostLastYear { get { return this.LastStaff + 5; } }
+
+                public int Staff(int staff)
+                {
+                    return Text + 1 + staff;
+                }
+            }
+
             public MetaTPrintBudgetPlanning()
             {
                 this.FInstanceTypeHandle = typeof(TPrintBudgetPlanning).TypeHandle;
@@ -65,6 +95,45 @@
                 if (double.IsNaN(value) || double.IsInfinity(value))
                     throw new OverflowException();
                 return value;
+            }
+
+            /// <summary>
+            /// Sets the cell ends for the header rows. The space right of the code cell is split
+            /// into n + 7 unit widths by integer division: two for the text, one per staff member,
+            /// one each for hours, start and end, and two for the cost. For example, a right margin
+            /// of 190 with 3 staff gives 175 / 10 = 17, so the text cell ends at 49, the staff
+            /// cells at 66, 83 and 100, the others at 117, 134, 151 and 185, and the remaining 5
+            /// units are unused.
+            /// </summary>
+            private static void LayOutCells(TCyveviaRowFrame rowFrame, BudgetCells cells, int rightMargin)
+            {
+                rowFrame.Columns = cells.Cost + 1;
+                rowFrame.get_Cells(BudgetCells.Code).EndPosition = 15;
+                int columnWidth = (rightMargin - rowFrame.get_Cells(BudgetCells.Code).EndPosition) / (2 + cells.StaffCount + 5);
+                rowFrame.get_Cells(BudgetCells.Text).EndPosition = rowFrame.get_Cells(BudgetCells.Code).EndPosition + 2 * columnWidth;
+                for (int cell = BudgetCells.Text + 1; cell <= cells.End; cell++)
+                    rowFrame.get_Cells(cell).EndPosition = rowFrame.get_Cells(cell - 1).EndPosition + columnWidth;
+                rowFrame.get_Cells(cells.Cost).EndPosition = rowFrame.get_Cells(cells.End).EndPosition + 2 * columnWidth;
+            }
+
+            /// <summary>
+            /// Splits the double-width cost cell into two equal columns, cost and last year's
+            /// cost. For example, ends of 151 and 185 for the end and cost cells become 168 for
+            /// cost and 185 for last year's cost.
+            /// </summary>
+            private static void SplitCostCell(TCyveviaRowFrame rowFrame, BudgetCells cells)
+            {
+                int left = rowFrame.get_Cells(cells.End).EndPosition;
+                int right = rowFrame.get_Cells(cells.Cost).EndPosition;
+                rowFrame.get_Cells(cells.CostLastYear).EndPosition = right;
+                rowFrame.get_Cells(cells.Cost).EndPosition = left + (right - left) / 2;
+            }
+
+            /// <summary>Borders all staff cells, the last one differently from the others.</summary>
+            private static void SetStaffBorders(TCyveviaRowFrame rowFrame, BudgetCells cells, FrameTypesUnit.TBorderSet borders, FrameTypesUnit.TBorderSet lastBorders)
+            {
+                for (int staff = 0; staff < cells.StaffCount; staff++)
+                    rowFrame.get_Cells(cells.Staff(staff)).Borders = cells.Staff(staff) == cells.LastStaff ? lastBorders : borders;
             }
 
             /// <summary>
@@ -107,110 +176,83 @@
                             if (staffGrid != null)
                             {
                                 int staffCount = staffGrid.RowCount();
-                                // Both arrays are indexed zero-based by staff member, while the
-                                // grid rows and the layout loops use one-based staff numbers.
+                                // Staff members are numbered from zero throughout; only the staff
+                                // grid counts its rows from one, so it is read at staff + 1.
                                 double[] staffHours = new double[staffCount];
                                 double[] staffTariffs = new double[staffCount];
-
-                                // Six fixed cells plus one per staff member: cell 0 for the code,
-                                // cell 1 for the text, cells 2 to 1 + n for staff, then cells 2 +
-                                // n to 5 + n.
-                                rowFrame.Columns = 6 + staffCount;
-                                rowFrame.get_Cells(0).EndPosition = 15;
-                                // The space right of cell 0 is split into n + 7 unit widths by
-                                // integer division: two for cell 1, one per staff member, three
-                                // single cells and two for the last cell. For example, a right
-                                // margin of 190 with 3 staff gives 175 / 10 = 17, so the last cell
-                                // ends at 185 and the remaining 5 units are unused.
-                                int columnWidth = (Report.GlueToRightMargin() - rowFrame.get_Cells(0).EndPosition) / (2 + staffCount + 5);
-                                rowFrame.get_Cells(1).EndPosition = rowFrame.get_Cells(0).EndPosition + 2 * columnWidth;
-                                // Staff member k occupies cell k + 1, which starts where cell k
-                                // ends; with width 17, cell 1 ends at 49 and the three staff cells
-                                // end at 66, 83 and 100.
-                                for (int staff = 1; staff <= staffCount; staff++)
-                                {
-                                    rowFrame.get_Cells(staff + 1).EndPosition = rowFrame.get_Cells(staff).EndPosition + columnWidth;
-                                    rowFrame.get_Cells(staff + 1).Borders = HeaderCellBorders;
-                                    if (staff == staffCount)
-                                        rowFrame.get_Cells(staff + 1).Borders = HeaderLastCellBorders;
-                                }
-                                // The last four cells continue from the last staff cell; with the
-                                // numbers above they end at 117, 134, 151 and 185.
-                                rowFrame.get_Cells(2 + staffCount).EndPosition = rowFrame.get_Cells(1 + staffCount).EndPosition + columnWidth;
-                                rowFrame.get_Cells(3 + staffCount).EndPosition = rowFrame.get_Cells(2 + staffCount).EndPosition + columnWidth;
-                                rowFrame.get_Cells(4 + staffCount).EndPosition = rowFrame.get_Cells(3 + staffCount).EndPosition + columnWidth;
-                                rowFrame.get_Cells(5 + staffCount).EndPosition = rowFrame.get_Cells(4 + staffCount).EndPosition + 2 * columnWidth;
+                                BudgetCells cells = new BudgetCells(staffCount);
+
+                                // Both take the cell the text belongs in and read rowFrame when
+                                // called, so they follow every later change to the frame. Labels
+                                // start one unit after the previous cell's end, which rules out
+                                // the code cell; numbers end one unit inside their own cell.
+                                Action<int, string> printLabel = (cell, text) =>
+                                    Report.TextPrint(text, rowFrame.get_Cells(cell - 1).EndPosition + 1, labelFont, ReportTypesUnit.TTabAlignment.taLeft);
+                                Action<int, double> printNumber = (cell, value) =>
+                                    Report.TextPrint(SysUtils.FloatToStrF(value, TFloatFormat.ffNumber, 10, 0), rowFrame.get_Cells(cell).EndPosition - 1, valueFont, ReportTypesUnit.TTabAlignment.taRight);
+
+                                LayOutCells(rowFrame, cells, Report.GlueToRightMargin());
+                                SetStaffBorders(rowFrame, cells, HeaderCellBorders, HeaderLastCellBorders);
 
                                 // First header row: each staff member's short position, found from
                                 // the grid guid through the app storage unit, is printed at the
                                 // left edge of that person's column.
-                                for (int staff = 1; staff <= staffCount; staff++)
-                                {
-                                    string guid = TMvUtil.GetGridCellStrValue(staffGrid, "guid", staff);
+                                for (int staff = 0; staff < staffCount; staff++)
+                                {
+                                    string guid = TMvUtil.GetGridCellStrValue(staffGrid, "guid", staff + 1);
                                     TAssignmentPerson signer;
                                     TSignatureFrame.AssignmentstaffSignersFromGuid(Report.AppStorageUnit, guid, out signer);
                                     string position = TSignatureFrame.ShortPosition(signer, false);
-                                    Report.TextPrint(position, rowFrame.get_Cells(staff).EndPosition + 1, labelFont, ReportTypesUnit.TTabAlignment.taLeft);
+                                    printLabel(cells.Staff(staff), position);
                                 }
                                 Report.NewRow(ReportTypesUnit.TRowSpacing.rsSingle, rowFrame);
 
-                                // Body borders are set for the rows that follow, while the last
-                                // cell (5 + n) gets the header last-cell border for the tariff
-                                // row.
-                                for (int staff = 1; staff <= staffCount; staff++)
-                                {
-                                    rowFrame.get_Cells(staff + 1).Borders = BodyCellBorders;
-                                    if (staff == staffCount)
-                                        rowFrame.get_Cells(staff + 1).Borders = BodyLastCellBorders;
-                                }
-                                rowFrame.get_Cells(rowFrame.Columns - 1).Borders = HeaderLastCellBorders;
+                                // Body borders are set for the rows that follow, while the cost
+                                // cell gets the header last-cell border for the tariff row.
+                                SetStaffBorders(rowFrame, cells, BodyCellBorders, BodyLastCellBorders);
+                                rowFrame.get_Cells(cells.Cost).Borders = HeaderLastCellBorders;
                                 // Tariffs are printed in currency format with no decimals and kept
                                 // in staffTariffs for the cost row at the end; the grid cell is
                                 // read once for each use.
-                                for (int staff = 1; staff <= staffCount; staff++)
-                                {
-                                    Report.TextPrint(SysUtils.FloatToStrF(TMvUtil.GetGridCellFloatValue(staffGrid, "tariff-floatedit", staff), TFloatFormat.ffCurrency, 10, 0), rowFrame.get_Cells(staff).EndPosition + 1, labelFont, ReportTypesUnit.TTabAlignment.taLeft);
-                                    staffTariffs[staff - 1] = TMvUtil.GetGridCellFloatValue(staffGrid, "tariff-floatedit", staff);
+                                for (int staff = 0; staff < staffCount; staff++)
+                                {
+                                    printLabel(cells.Staff(staff), SysUtils.FloatToStrF(TMvUtil.GetGridCellFloatValue(staffGrid, "tariff-floatedit", staff + 1), TFloatFormat.ffCurrency, 10, 0));
+                                    staffTariffs[staff] = TMvUtil.GetGridCellFloatValue(staffGrid, "tariff-floatedit", staff + 1);
                                 }
                                 // Each optional label is printed only when the file has enough
                                 // lines; for example, a file of 8 lines skips texts[8]. This one
-                                // sits over the double-width last cell.
+                                // sits over the cost cell, which still has double width here.
                                 if (texts.Count > 8)
-                                    Report.TextPrint(texts[8], rowFrame.get_Cells(4 + staffCount).EndPosition + 1, labelFont, ReportTypesUnit.TTabAlignment.taLeft);
+                                    printLabel(cells.Cost, texts[8]);
                                 Report.NewRow(ReportTypesUnit.TRowSpacing.rsSingle, rowFrame);
 
                                 // The guids are reused as budget-grid column names, so
                                 // staffGuids[s] lines up with staffHours[s] and staffTariffs[s].
-                                for (int staff = 1; staff <= staffCount; staff++)
-                                    staffGuids.Add(TMvUtil.GetGridCellStrValue(staffGrid, "guid", staff));
+                                for (int staff = 0; staff < staffCount; staff++)
+                                    staffGuids.Add(TMvUtil.GetGridCellStrValue(staffGrid, "guid", staff + 1));
 
                                 // The frame is re-initialised with one extra column; the body rows
                                 // below address cells up to 6 + n.
                                 AuditPrint.TAuditPrintout.InitRowFrame(this, ref rowFrame, rowFrame.Columns + 1);
-                                // The last cell takes the end of the second-to-last, which then
-                                // ends halfway from the third-to-last. For example, ends of 151
-                                // and 185 become 168 and 185, so one span is split into two equal
-                                // columns.
-                                rowFrame.get_Cells(rowFrame.Columns - 1).EndPosition = rowFrame.get_Cells(rowFrame.Columns - 2).EndPosition;
-                                rowFrame.get_Cells(rowFrame.Columns - 2).EndPosition = rowFrame.get_Cells(rowFrame.Columns - 3).EndPosition + (rowFrame.get_Cells(rowFrame.Columns - 1).EndPosition - rowFrame.get_Cells(rowFrame.Columns - 3).EndPosition) / 2;
-                                for (int staff = 1; staff <= staffCount - 1; staff++)
-                                    rowFrame.get_Cells(staff + 1).Borders = BodyCellBorders;
-                                rowFrame.get_Cells(staffCount + 1).Borders = BodyLastCellBorders;
+                                SplitCostCell(rowFrame, cells);
+                                SetStaffBorders(rowFrame, cells, BodyCellBorders, BodyLastCellBorders);
+                                // With no staff members the text cell carries the last-cell border.
+                                rowFrame.get_Cells(cells.LastStaff).Borders = BodyLastCellBorders;
                                 // Label row: code and text labels, then labels over the hours,
                                 // start, end and both cost columns, followed by each staff
                                 // member's initials over their column.
                                 if (texts.Count > 9)
                                 {
                                     Report.TextPrint(texts[0], 1d, labelFont, ReportTypesUnit.TTabAlignment.taLeft);
-                                    Report.TextPrint(texts[1], rowFrame.get_Cells(0).EndPosition + 1, labelFont, ReportTypesUnit.TTabAlignment.taLeft);
-                                    Report.TextPrint(texts[3], rowFrame.get_Cells(1 + staffCount).EndPosition + 1, labelFont, ReportTypesUnit.TTabAlignment.taLeft);
-                                    Report.TextPrint(texts[5], rowFrame.get_Cells(2 + staffCount).EndPosition + 1, labelFont, ReportTypesUnit.TTabAlignment.taLeft);
-                                    Report.TextPrint(texts[6], rowFrame.get_Cells(3 + staffCount).EndPosition + 1, labelFont, ReportTypesUnit.TTabAlignment.taLeft);
-                                    Report.TextPrint(texts[9], rowFrame.get_Cells(4 + staffCount).EndPosition + 1, labelFont, ReportTypesUnit.TTabAlignment.taLeft);
-                                    Report.TextPrint(texts[9], rowFrame.get_Cells(5 + staffCount).EndPosition + 1, labelFont, ReportTypesUnit.TTabAlignment.taLeft);
-                                }
-                                for (int staff = 1; staff <= staffCount; staff++)
-                                    Report.TextPrint(TMvUtil.GetGridCellStrValue(staffGrid, "initials-edit", staff), rowFrame.get_Cells(staff).EndPosition + 1, labelFont, ReportTypesUnit.TTabAlignment.taLeft);
+                                    printLabel(BudgetCells.Text, texts[1]);
+                                    printLabel(cells.Hours, texts[3]);
+                                    printLabel(cells.Start, texts[5]);
+                                    printLabel(cells.End, texts[6]);
+                                    printLabel(cells.Cost, texts[9]);
+                                    printLabel(cells.CostLastYear, texts[9]);
+                                }
+                                for (int staff = 0; staff < staffCount; staff++)
+                                    printLabel(cells.Staff(staff), TMvUtil.GetGridCellStrValue(staffGrid, "initials-edit", staff + 1));
                                 Report.NewRow(ReportTypesUnit.TRowSpacing.rsSingle, rowFrame);
 
                                 // Second label row under the same columns; texts[7] is printed
@@ -218,11 +260,11 @@
                                 AuditPrint.TAuditPrintout.SecondRowOfCellRowFrame(this, ref rowFrame, rowFrame.Columns);
                                 if (texts.Count > 11)
                                 {
-                                    Report.TextPrint(texts[4], rowFrame.get_Cells(1 + staffCount).EndPosition + 1, labelFont, ReportTypesUnit.TTabAlignment.taLeft);
-                                    Report.TextPrint(texts[7], rowFrame.get_Cells(2 + staffCount).EndPosition + 1, labelFont, ReportTypesUnit.TTabAlignment.taLeft);
-                                    Report.TextPrint(texts[7], rowFrame.get_Cells(3 + staffCount).EndPosition + 1, labelFont, ReportTypesUnit.TTabAlignment.taLeft);
-                                    Report.TextPrint(texts[10], rowFrame.get_Cells(4 + staffCount).EndPosition + 1, labelFont, ReportTypesUnit.TTabAlignment.taLeft);
-                                    Report.TextPrint(texts[11], rowFrame.get_Cells(5 + staffCount).EndPosition + 1, labelFont, ReportTypesUnit.TTabAlignment.taLeft);
+                                    printLabel(cells.Hours, texts[4]);
+                                    printLabel(cells.Start, texts[7]);
+                                    printLabel(cells.End, texts[7]);
+                                    printLabel(cells.Cost, texts[10]);
+                                    printLabel(cells.CostLastYear, texts[11]);
                                 }
                                 Report.NewRow(ReportTypesUnit.TRowSpacing.rsSingle, rowFrame);
 
@@ -234,24 +276,24 @@
                                 for (int row = 1; row <= rowCount; row++)
                                 {
                                     Report.TextPrint(TMvUtil.GetGridCellStrValue(budgetGrid, "code", row), 1d, valueFont, ReportTypesUnit.TTabAlignment.taLeft);
-                                    Report.TextPrint(TMvUtil.GetGridCellStrValue(budgetGrid, "text", row), rowFrame.get_Cells(0).EndPosition + 1, valueFont, ReportTypesUnit.TTabAlignment.taLeft);
+                                    Report.TextPrint(TMvUtil.GetGridCellStrValue(budgetGrid, "text", row), rowFrame.get_Cells(BudgetCells.Code).EndPosition + 1, valueFont, ReportTypesUnit.TTabAlignment.taLeft);
                                     for (int staff = 0; staff < staffCount; staff++)
                                     {
                                         // Hours come from the column named by the staff guid.
-                                        // Zero-based staff s sits in cell 2 + s, and the value is
-                                        // right-aligned one unit inside that cell's end.
                                         double hours = TMvUtil.GetGridCellFloatValue(budgetGrid, staffGuids[staff], row);
-                                        Report.TextPrint(SysUtils.FloatToStrF(hours, TFloatFormat.ffNumber, 10, 0), rowFrame.get_Cells(2 + staff).EndPosition - 1, valueFont, ReportTypesUnit.TTabAlignment.taRight);
+                                        printNumber(cells.Staff(staff), hours);
                                         // Per-person sums across all rows; for example, 3.25 and 4
                                         // hours accumulate to 7.25, which is printed without
                                         // decimals.
                                         staffHours[staff] = CheckedFloat(staffHours[staff] + hours);
                                     }
-                                    Report.TextPrint(SysUtils.FloatToStrF(TMvUtil.GetGridCellFloatValue(budgetGrid, "tot-operation-hours", row), TFloatFormat.ffNumber, 10, 0), rowFrame.get_Cells(2 + staffCount).EndPosition - 1, valueFont, ReportTypesUnit.TTabAlignment.taRight);
-                                    Report.TextPrint(TMvUtil.GetGridCellStrValue(budgetGrid, "start", row), rowFrame.get_Cells(3 + staffCount).EndPosition + 1, valueFont, ReportTypesUnit.TTabAlignment.taRight);
-                                    Report.TextPrint(TMvUtil.GetGridCellStrValue(budgetGrid, "end", row), rowFrame.get_Cells(4 + staffCount).EndPosition + 1, valueFont, ReportTypesUnit.TTabAlignment.taRight);
-                                    Report.TextPrint(SysUtils.FloatToStrF(TMvUtil.GetGridCellFloatValue(budgetGrid, "cost", row), TFloatFormat.ffNumber, 10, 0), rowFrame.get_Cells(5 + staffCount).EndPosition - 1, valueFont, ReportTypesUnit.TTabAlignment.taRight);
-                                    Report.TextPrint(SysUtils.FloatToStrF(TMvUtil.GetGridCellFloatValue(budgetGrid, "cost-last-year", row), TFloatFormat.ffNumber, 10, 0), rowFrame.get_Cells(6 + staffCount).EndPosition - 1, valueFont, ReportTypesUnit.TTabAlignment.taRight);
+                                    printNumber(cells.Hours, TMvUtil.GetGridCellFloatValue(budgetGrid, "tot-operation-hours", row));
+                                    // Start and end are right-aligned one unit past their cell's
+                                    // end, unlike the numbers around them.
+                                    Report.TextPrint(TMvUtil.GetGridCellStrValue(budgetGrid, "start", row), rowFrame.get_Cells(cells.Start).EndPosition + 1, valueFont, ReportTypesUnit.TTabAlignment.taRight);
+                                    Report.TextPrint(TMvUtil.GetGridCellStrValue(budgetGrid, "end", row), rowFrame.get_Cells(cells.End).EndPosition + 1, valueFont, ReportTypesUnit.TTabAlignment.taRight);
+                                    printNumber(cells.Cost, TMvUtil.GetGridCellFloatValue(budgetGrid, "cost", row));
+                                    printNumber(cells.CostLastYear, TMvUtil.GetGridCellFloatValue(budgetGrid, "cost-last-year", row));
                                     // The last-row frame is applied before this row's NewRow, so
                                     // the final body row gets it, not the totals row.
                                     if (row == rowCount)
@@ -270,8 +312,8 @@
                                 // Hours total row: per-person sums in the staff columns and the
                                 // grand total under the hours column; this NewRow passes no frame.
                                 for (int staff = 0; staff < staffCount; staff++)
-                                    Report.TextPrint(SysUtils.FloatToStrF(staffHours[staff], TFloatFormat.ffNumber, 10, 0), rowFrame.get_Cells(2 + staff).EndPosition - 1, valueFont, ReportTypesUnit.TTabAlignment.taRight);
-                                Report.TextPrint(SysUtils.FloatToStrF(totalHours, TFloatFormat.ffNumber, 10, 0), rowFrame.get_Cells(2 + staffCount).EndPosition - 1, valueFont, ReportTypesUnit.TTabAlignment.taRight);
+                                    printNumber(cells.Staff(staff), staffHours[staff]);
+                                printNumber(cells.Hours, totalHours);
                                 Report.NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
 
                                 if (texts.Count > 13)
@@ -281,9 +323,9 @@
                                 // grid's cost columns and need not equal the sum of these
                                 // products.
                                 for (int staff = 0; staff < staffCount; staff++)
-                                    Report.TextPrint(SysUtils.FloatToStrF(CheckedFloat(staffHours[staff] * staffTariffs[staff]), TFloatFormat.ffNumber, 10, 0), rowFrame.get_Cells(2 + staff).EndPosition - 1, valueFont, ReportTypesUnit.TTabAlignment.taRight);
-                                Report.TextPrint(SysUtils.FloatToStrF(totalCost, TFloatFormat.ffNumber, 10, 0), rowFrame.get_Cells(5 + staffCount).EndPosition - 1, valueFont, ReportTypesUnit.TTabAlignment.taRight);
-                                Report.TextPrint(SysUtils.FloatToStrF(totalCostLastYear, TFloatFormat.ffNumber, 10, 0), rowFrame.get_Cells(6 + staffCount).EndPosition - 1, valueFont, ReportTypesUnit.TTabAlignment.taRight);
+                                    printNumber(cells.Staff(staff), CheckedFloat(staffHours[staff] * staffTariffs[staff]));
+                                printNumber(cells.Cost, totalCost);
+                                printNumber(cells.CostLastYear, totalCostLastYear);
                                 Report.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 23);
                             }
                         }
